In summer at higher latitudes the sun never sinks far enough below the horizon for astronomical night. On those days the sunrise-sunset service reports the astronomical twilight times with a placeholder: the first second of 1970. Our twilight getters return that placeholder unchanged. The observing plan then gets an "end of twilight" or "start of twilight" decades in the past. Paris in June is one such place and time.

On such days the twilight end and start should fall at solar midnight, so the night has next to no length. Days with real astronomical twilight must give the same times as today.

GetTwilight fetches the service's JSON with formatted=0 and deserializes it into ApiResult and SunData. SunData.ToDates then parses every time field with DateTime.Parse under the en-US culture and DateTimeStyles.None. Strings with a UTC offset come out as local time. GetTwilightEnd and GetTwilightStart return astronomical_twilight_end and astronomical_twilight_begin from that parsed object. The planner calls them to bound the dark period. Typical calls are GetTwilightEnd(startTime) and GetTwilightStart(startTime.AddDays(1)), and sometimes the previous day's end.

The weak spot is that ToDates assumes every field holds a real time. When an event does not happen on the requested day, the service still fills the field, but with a marker string. It is the first second of 1970 in UTC, "1970-01-01T00:00:01+00:00". That happens whenever the sun stays above 18 degrees below the horizon all night. In June that is true well south of the arctic circle, because the sun only needs to pass close enough to the horizon at midnight. The marker is a perfectly valid ISO time, so DateTime.Parse accepts it and nothing throws. The planner silently receives a boundary on the first of January 1970.

Here is a concrete case. Take latitude 48.85 and longitude 2.35 around the June solstice. Solar noon there is roughly 11:52 UTC. Today astronomical_twilight_end parses from the marker to 1970-01-01 00:00:01 UTC, shown in local time. On a machine set to Paris time that is 01:00:01 on 1 January 1970. GetTwilightStart for the following day gives the same instant. The night interval built from those two values is absurd. After the fix, the end becomes 11:52 plus twelve hours, about 23:52 UTC, which is about 01:52 local summer time on 22 June. The next day's start becomes that day's noon minus twelve hours, which lands in nearly the same place. In December at the same spot the service returns real times. Those go through exactly the same DateTime.Parse call as before, so nothing moves there.

What should a missing astronomical boundary mean? The sun never gets dark enough, so there is no astronomical night. Its darkest point is solar midnight, about twelve hours from solar noon. Collapsing the night onto that moment keeps the getters' return type, keeps the evening-end / morning-begin pairing the callers rely on, and makes the dark window effectively empty. The service already returns solar_noon, so I can shift it by +12 hours for the evening end and -12 hours for the morning begin.

One alternative is to fall back to nautical twilight. The code itself invites this, because the nautical fields sit right next to the astronomical ones. But it changes what GetTwilightEnd promises, and its summary stresses that it returns astronomical twilight and not the other kinds. It also only pushes the problem one step lower. Farther north the nautical fields carry the same marker in midsummer. Another alternative is to throw. That turns a planning day at a perfectly normal site into a crash in the callers, and nothing there expects an exception. A third is to check status in ApiResult. That does not help, because these answers come back with status OK.

Where does the detection belong? It belongs in SunData, where the raw strings still exist. After parsing, the marker has been shifted into local time and may even read as 31 December 1969 west of Greenwich. Comparing the text before parsing is exact and independent of the machine's time zone. I check for the prefix "1970-01-01T00:00:01" with an ordinal comparison, and keep the prefix in a named constant with a comment saying what it stands for. A null field is deliberately not treated as the marker. It still reaches DateTime.Parse and throws, as the ToDates comment promises for missing fields.

A private ParseTwilight(value, hoursFromNoon) helper keeps the two astronomical initializers short. When the value is not the marker, it makes exactly the call ToDates made before, so normal days are bit-for-bit unchanged. When it is the marker, it parses solar_noon with DateTimeStyles.AdjustToUniversal, adds the hours, and converts the result with ToLocalTime.

I shift in UTC on purpose. Adding twelve hours to a local-kind DateTime is wall-clock arithmetic. If a daylight saving change fell inside those twelve hours, the result would be an hour off. Going through UTC and then to local gives a Local-kind value. That matches what DateTimeStyles.None produces for the other offset-bearing fields, so comparisons in the callers behave the same.

I limit the change to the two astronomical fields. Only they reach the public twilight getters. The civil and nautical fields are parsed but read only by the debug log. Sunrise and sunset can also carry the marker under midnight sun or polar night. There, though, the marker is ambiguous between "always up" and "always down", and solar midnight is not the right answer for both. I leave all of those as they are and say so in a new summary on SunDataDates. That way nobody assumes those fields are cleaned too.

There is a related ambiguity for the astronomical fields. Very close to the pole in winter, the sun can stay below 18 degrees all day. Then the same marker means the opposite, namely a night with no end. The fallback would wrongly collapse it to an instant. Nothing about this planner suggests observing sites in that band, so I accept it. The comments describe the fallback for the case the sun stays too high rather than claiming it covers every marker.

The windows are only nearly empty, not exactly empty. GetTwilightEnd(day) uses that day's solar noon plus twelve hours. GetTwilightStart(day + 1) uses the next day's solar noon minus twelve hours. Solar noon drifts by some seconds from one day to the next, so the morning begin can sit a few seconds before or after the evening end. The callers probably already treat an end at or after the start as "no dark time". That still has to be checked in the scheduling code, but it is far better than a 1970 date.

Several comments become false or incomplete. The file header says the getters read one field of the cached object, so I add a sentence about the fallback. The ToDates summary describes every field as plain parsing. The GetTwilightEnd summary gains the solar-midnight behaviour, and GetTwilightStart gets a matching summary. The cache needs no change: it stores the converted result, and ToDates still runs before Add. StringComparison lives in System, which the file already imports, so no new using is required.

A test should build a SunData by hand with solar_noon "2020-06-21T11:52:00+00:00" and the marker in astronomical_twilight_end. It should assert that ToDates gives 2020-06-21 23:52 UTC converted to local time. It should do the same with begin giving 2020-06-20 23:52 UTC, and confirm that a normal time string round-trips exactly as DateTime.Parse would give it. SunData is internal, so the test project probably needs internals visibility. Otherwise the test can go through the public getters with a location and date known to lack astronomical night, at the cost of hitting the network.

@@ -4,7 +4,9 @@
  * it with Json.NET into ApiResult and SunData, and converts the time strings to DateTime through
  * ToDates before storing the result. Otherwise it serves the stored result. The public getters
  * each read one field of that cached SunDataDates, so the first call for a given place and day
- * blocks on the network.
+ * blocks on the network. When the service reports that astronomical twilight does not happen on
+ * that day, because the sun never sinks far enough below the horizon, the twilight getters return
+ * solar midnight instead of the service's placeholder time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Parses every time field with the en-US culture, so the result does not depend on the
         /// machine's culture; day_length is copied as text. A missing or malformed field makes
-        /// DateTime.Parse throw.
+        /// DateTime.Parse throw. The astronomical twilight fields go through ParseTwilight, so a
+        /// boundary the service marks as not happening becomes solar midnight rather than a time
+        /// in 1970.
         /// </summary>
         public SunDataDates ToDates()
         {
@@ -54,16 +58,54 @@
                     DateTime.Parse(nautical_twilight_begin, new CultureInfo("en-US"), DateTimeStyles.None),
                 nautical_twilight_end =
                     DateTime.Parse(nautical_twilight_end, new CultureInfo("en-US"), DateTimeStyles.None),
-                astronomical_twilight_begin =
-                    DateTime.Parse(astronomical_twilight_begin, new CultureInfo("en-US"), DateTimeStyles.None),
-                astronomical_twilight_end =
-                    DateTime.Parse(astronomical_twilight_end, new CultureInfo("en-US"), DateTimeStyles.None)
+                astronomical_twilight_begin = ParseTwilight(astronomical_twilight_begin, -12),
+                astronomical_twilight_end = ParseTwilight(astronomical_twilight_end, 12)
             };
 
             return result;
         }
-    }
-
+
+        /// <summary>
+        /// Start of the text the service puts in a time field, with formatted=0, when that event
+        /// does not happen on the requested day: the first second of 1970 in UTC.
+        /// </summary>
+        private const string NotHappeningPrefix = "1970-01-01T00:00:01";
+
+        /// <summary>
+        /// True when the field holds the service's marker for an event that does not happen. A
+        /// null field is not treated as the marker, so it still makes DateTime.Parse throw.
+        /// </summary>
+        private static bool IsNotHappening(string value)
+        {
+            return value != null && value.StartsWith(NotHappeningPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses an astronomical twilight boundary. When the service marks it as not happening,
+        /// the sun stays above that depression all night (summer at high latitude), so the dark
+        /// period shrinks to solar midnight: the boundary becomes solar noon moved by
+        /// hoursFromNoon, +12 for the evening end and -12 for the morning begin. The shift is done
+        /// in UTC and then converted to local time, like the other parsed fields, so a daylight
+        /// saving change inside those twelve hours does not move it.
+        /// </summary>
+        private DateTime ParseTwilight(string value, int hoursFromNoon)
+        {
+            if (IsNotHappening(value))
+            {
+                DateTime noon = DateTime.Parse(solar_noon, new CultureInfo("en-US"),
+                    DateTimeStyles.AdjustToUniversal);
+                return noon.AddHours(hoursFromNoon).ToLocalTime();
+            }
+
+            return DateTime.Parse(value, new CultureInfo("en-US"), DateTimeStyles.None);
+        }
+    }
+
+    /// <summary>
+    /// Parsed form of SunData. The astronomical twilight fields never hold the service's 1970
+    /// marker; ToDates replaces it with solar midnight. The civil and nautical fields, sunrise and
+    /// sunset are parsed as they come.
+    /// </summary>
     internal class SunDataDates
     {
         public DateTime sunrise { get; set; }
@@ -155,7 +197,9 @@
         }
 
         /// <summary>
-        /// Returns the end of astronomical twilight, not civil or nautical twilight.
+        /// Returns the end of astronomical twilight, not civil or nautical twilight. On a day when
+        /// the sun never sinks far enough for astronomical night, returns solar midnight, about
+        /// twelve hours after solar noon, so the night has next to no length.
         /// </summary>
         public static DateTime GetTwilightEnd(DateTime day, double lat, double lon)
         {
@@ -164,6 +208,10 @@
             return twilight.astronomical_twilight_end;
         }
 
+        /// <summary>
+        /// Returns the begin of astronomical twilight. On a day when the sun never sinks far enough
+        /// for astronomical night, returns solar midnight, about twelve hours before solar noon.
+        /// </summary>
         public static DateTime GetTwilightStart(DateTime day, double lat, double lon)
         {
             var twilight = GetTwilight(day, lat, lon);
